Jumper statuses are refreshed from a device's byte or copied from another set of jumpers, and each refresh silently overwrites the old values. Code that needs to react when somebody moves a jumper must take its own snapshot and compare it after every refresh.

We want a set of jumpers to let interested code know, once per refresh and after all statuses are in place, which positions ended up with a different status. A refresh that changes nothing should stay silent. Existing callers, the resulting statuses and the serialized form must stay as they are.

Update takes a byte and, for each entry in m_List, tests one bit and writes High or Low straight into Status. CopyFrom does the same kind of write with the Status of the matching entry in the source. In both, the old value is gone the moment the new one is assigned, and neither compares the two. The knowledge that a jumper has moved exists only for an instant inside those loops, and then it is thrown away.

Take a set that has just been given 0x05, so W1 and W3 are High and W2 and W4 are Low. The next call is Update with 0x07. Under the present lines W2 becomes High, W1 and W3 are written High again, W4 is written Low again, and the caller gets nothing back. To learn that only W2 moved, a caller has to store four statuses beforehand and compare them afterwards. With the new code the same call leaves the same four statuses and raises StatusChanged once, with ChangedPositions holding the single value 1. If the byte goes from 0x05 to 0x15 instead, only bit 4 differs, four jumpers never look at it, and no event is raised.

The simplest alternative would be to have Update return a mask of the bits that flipped. That suits the communication handlers, which call Update as a plain statement today and would still compile. It does nothing for CopyFrom, though, whose shape is fixed by the ICopyable interface, and the CV12 live-data locality gets its jumpers through exactly that call. An event serves both ways in, and it reaches code that never makes the refreshing call itself.

I also considered raising an event from each Jumper. That would give up to four notifications for one byte, and a handler reacting to the first could read W3 or W4 before they had been refreshed. One byte is one reading of the device, so one notification per call fits better. For that reason the new statuses are gathered into an array first, then all of them are applied, and only then is the event raised. A handler that looks at W1 to W4 sees the whole new reading.

Both methods end in the same step, so I put it into a private method, ApplyStatuses, which compares, assigns, remembers the positions that differ and notifies at the end. Update keeps its bit test as it is and CopyFrom keeps its rule about the shorter of the two lists, so both still decide the values exactly as before. The assignment happens for every entry, even when the value is equal. I have not checked what the Status setter does, and skipping equal writes could quietly change something there for no gain.

The event arguments carry positions rather than Jumper objects. A Jumper alone would not say which one it is, while a position lines up with the order of List and with the bit numbers in the byte: 0 is W1, 1 is W2, and so on. The new status can be read from the sender. I expose the positions as a read-only collection, because one arguments object is shared by all subscribers and none of them should be able to alter what the next one sees. That type needs the System.Collections.ObjectModel import.

Serialization needs care, since the class is a data contract and only m_List is marked as a DataMember. The event carries no such attribute, so the contract stays as it is and subscribers never travel with the data. A deserialized instance simply starts without any. The null check on the handler covers that case along with the ordinary one where nobody has subscribed, and then both methods behave as they do now apart from a small array and list per call.

The very first refresh deserves a thought. Whether it counts as a change depends on the status a fresh Jumper starts with, which I would still have to check. If it starts as something other than High or Low, the first Update will probably report all four positions. I think that is right, because the statuses really do differ, but a subscriber that cares only about physical movement should expect it.

There are limits I accept and want to state. Code that sets Status directly on a Jumper bypasses the event, because Jumpers never learns of that write; the comment on the event says which two calls raise it. The CV61 live-data locality takes over the other object's Jumpers by reference instead of copying, so a subscriber there would stay attached to the old instance and would have to subscribe again. Handlers run on the thread that does the refresh, and an exception thrown by one reaches the caller of Update or CopyFrom, although by then every status has been stored.

Tests should apply 0x05 and then 0x07 and expect one notification with position 1 and four correct statuses at the time the handler runs. Applying 0x07 again, or 0x17, should produce none. CopyFrom should be covered by a source that differs in two positions, expecting one notification naming both, by a source with equal statuses, and by null, the last two staying silent. A round trip through the data contract serializer with a subscriber attached should give the same output as without one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed list of four Jumper entries. Their High/Low status is set either from the bits of
  * one byte or by copying from another Jumpers. The list is filled once in the constructor and
- * never replaced, so W1 to W4 always index into the same four objects.
+ * never replaced, so W1 to W4 always index into the same four objects. When Update or CopyFrom
+ * gives at least one jumper a different status, StatusChanged is raised once for the whole call.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -11,11 +13,36 @@
 
 namespace Syvoto.UniLock.Common.Types.PollerClientCommunication
 {
+    // Tells which jumpers got a different status in one call of Jumpers.Update or Jumpers.CopyFrom.
+    public class JumpersStatusChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<int> m_ChangedPositions;
+
+        public JumpersStatusChangedEventArgs(IList<int> changedPositions)
+        {
+            m_ChangedPositions = new ReadOnlyCollection<int>(changedPositions);
+        }
+
+        // Zero-based positions in ascending order, as in Jumpers.List: 0 is W1, 3 is W4.
+        public ReadOnlyCollection<int> ChangedPositions
+        {
+            get
+            {
+                return m_ChangedPositions;
+            }
+        }
+    }
+
     [DataContract(Namespace = PollerProtocolDefinition.DataContractNamespace)]
     public class Jumpers : ICopyable_Jumpers
     {
         [DataMember]
         private readonly List<Jumper> m_List;
+
+        // Raised by Update and CopyFrom after all statuses are set, and only if one of them differs
+        // from before. Setting Status directly on a Jumper does not raise it. It is not a data
+        // member, so subscribers are never serialized.
+        public event EventHandler<JumpersStatusChangedEventArgs> StatusChanged;
 
         public Jumpers()
         {
@@ -75,11 +102,13 @@
             {
                 // Only the Status values are copied, and only for the shorter of the two lists.
                 // The Jumper objects in this list stay the same.
-                int length = Math.Min(m_List.Count, source.List.Count);
-                for (int i = 0; i < length; i++)
+                var sourceList = source.List;
+                var statuses = new IOPortStatus[Math.Min(m_List.Count, sourceList.Count)];
+                for (int i = 0; i < statuses.Length; i++)
                 {
-                    m_List[i].Status = source.List[i].Status;
+                    statuses[i] = sourceList[i].Status;
                 }
+                ApplyStatuses(statuses);
             }
         }
 
@@ -87,10 +116,32 @@
         {
             // Bit i of jumpersValue drives jumper i. For example, 0x05 (binary 0101) gives W1
             // High, W2 Low, W3 High and W4 Low, and bits 4 to 7 are ignored for four jumpers.
-            for (int i = 0; i < m_List.Count; i++)
+            var statuses = new IOPortStatus[m_List.Count];
+            for (int i = 0; i < statuses.Length; i++)
             {
                 var mask = 1 << i;
-                m_List[i].Status = ((jumpersValue & mask) == mask) ? IOPortStatus.High : IOPortStatus.Low;
+                statuses[i] = ((jumpersValue & mask) == mask) ? IOPortStatus.High : IOPortStatus.Low;
+            }
+            ApplyStatuses(statuses);
+        }
+
+        private void ApplyStatuses(IOPortStatus[] statuses)
+        {
+            var changedPositions = new List<int>();
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                if (m_List[i].Status != statuses[i])
+                {
+                    changedPositions.Add(i);
+                }
+                m_List[i].Status = statuses[i];
+            }
+
+            // Notify only now, so that handlers see the complete new set of statuses.
+            var handler = StatusChanged;
+            if (handler != null && changedPositions.Count > 0)
+            {
+                handler(this, new JumpersStatusChangedEventArgs(changedPositions));
             }
         }
     }
